When a parent sprite grows back from a zoom of 0, its live particles get an invalid zoom that no later rescale can repair. They should come back at the parent's current zoom instead. Rescaling from any other zoom must stay as it is.

When the parent's zoom_x differs from the stored zoom_x, update divides the new value by the stored one and multiplies both zooms of every particle by the result. That only works while the stored zoom is not 0. A parent that shrinks to nothing leaves 0 in the stored field, since the parent's zooms are copied there after the loop. The next change then divides by 0, and float division does not throw, so nothing signals the fault.

Take a particle at zoom 1 whose parent goes from 1 to 0 and back to 1. The first step has ratio 0 and brings the particle to 0, which is right. The second step has ratio Infinity, and 0 times Infinity is NaN. Every later multiplication keeps it NaN, so the particle stays broken for the rest of its life. Under the new lines the second step gives the particle the parent's zoom_x of 1, and its zoom_y follows the parent's zoom_y. An ordinary change is untouched: from 1 to 2, a particle at 0.5 still ends at 1.

I considered skipping the rescale when the stored zoom is 0, but the particles would then stay at 0 and remain invisible after the parent is back. Remembering the last non-zero zoom would not help either, because the particles themselves have already been multiplied down to 0. Taking the parent's zoom directly is the only sensible value left, and it probably matches what a freshly spawned particle gets. The cost is that any size difference a particle had before the collapse is lost, but the multiplication by 0 has already erased it.

I move the rescaling into its own private method so that the special case does not swell update. It has to run before the stored zooms are overwritten, because it still needs the old zoom_x. A test should pin down the 1, 0, 1 sequence with finite zooms at the end, a parent whose zoom_x and zoom_y differ on the way back, and the plain 1 to 2 doubling.

@@ -67,14 +67,8 @@
 
                 if (parent_sprite.zoom_x != zoom_x)
                 {
-                    // Particles rescale by the ratio of zooms: going from 1 to 2 doubles each
-                    // particle's zoom. Only zoom_x is compared; zoom_y is copied along with it.
-                    float zoom_ratio = parent_sprite.zoom_x / zoom_x;
-                    foreach (Sprite_Particle item in particles)
-                    {
-                        item.zoom_x *= zoom_ratio;
-                        item.zoom_y *= zoom_ratio;
-                    }
+                    // Only zoom_x is compared; zoom_y is copied along with it.
+                    rescale_particles();
 
                     zoom_x = parent_sprite.zoom_x;
                     zoom_y = parent_sprite.zoom_y;
@@ -128,6 +122,20 @@
             }
         }
 
+        private void rescale_particles()
+        {
+            // Particles rescale by the ratio of zooms: going from 1 to 2 doubles each particle's
+            // zoom. A stored zoom of 0 has no usable ratio (0 * Infinity is NaN), so particles
+            // then restart at the parent's zoom.
+            bool restart = zoom_x == 0f;
+            float zoom_ratio = restart ? 0f : parent_sprite.zoom_x / zoom_x;
+            foreach (Sprite_Particle item in particles)
+            {
+                item.zoom_x = restart ? parent_sprite.zoom_x : item.zoom_x * zoom_ratio;
+                item.zoom_y = restart ? parent_sprite.zoom_y : item.zoom_y * zoom_ratio;
+            }
+        }
+
         protected void Instantiate()
         {
             if (generator.particle_template == null)
